A new cost sheet's anexo 1 row always starts with only its key filled, so basing a sheet on an existing one means carrying every figure over by hand. Let criarPlanilha optionally start from another sheet's figures, and return false when that sheet has none.

Today criarPlanilha takes just idPlanilha and runs an insert that names one column, id_plcusto. Everything else is left to the table, and the method returns true as soon as the command has run. If sheet 5 holds qtdade2 = 12 and I want sheet 9 to begin from it, criarPlanilha(9) gives a row keyed 9 with none of those figures, and there is no way to ask for anything else.

A caller could chain the existing calls: create the row, load the old sheet, change id_plcusto and call atualizar. That spreads one intent over several commands, and a failure midway leaves a half-made sheet. I prefer a single insert that selects from the same table, so the database copies the columns itself and nulls stay null. An optional second argument on criarPlanilha suits this better than a separate method, because the connection and error handling are the same. The form's present call with one argument still compiles and still runs the same insert. I make the argument nullable, so that "no source" is distinct from any integer id.

With the source given, criarPlanilha(9, 5) inserts a row keyed 9 with qtdade2 = 12 and the other figures of sheet 5. The id column is not in the copied list, so the table is left to supply it, as in the plain insert. If several rows share the source key, copying them all would multiply them under the new key, so I take only the one with the highest id. A source without a row needs care: the select yields nothing, the insert succeeds with zero rows, and a bare true would be misleading. I therefore return whether any row was written. criarPlanilha(9, 7) with no row for 7 gives false with no message box, since there is no SQL error, and the summary has to say so. The plain insert writes one row and still returns true.

A test against a scratch table should pin down four things: the one-argument call leaves the figures to the table; the copy matches every figure, nulls included, while the source row is untouched; a source with two rows yields one new row; and a missing source returns false and creates nothing. The descriptive comments that say the row holds only the key also need to mention the copy.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the plcusto_anexo1 rows that belong to one cost sheet, keyed by id_plcusto.
- * criarPlanilha inserts a row holding only that key, atualizar then overwrites every column from
+ * criarPlanilha inserts a row holding only that key, or a copy of another sheet's figures under
+ * that key, atualizar then overwrites every column from
  * an object's properties through carregarParametros, and carregar reads the values back into a new
  * instance. Each method opens the instance's conexao, runs one command and closes it after
  * success. An NpgsqlException is shown in a message box and turned into false or null instead of
@@ -61,24 +62,36 @@
 
         /// <summary>
         /// Creates the row for cost sheet idPlanilha with only id_plcusto filled, leaving every
-        /// other column to the table itself. Returns true once the insert has run, or false after
-        /// showing the SQL error.
-        /// </summary>
-        public bool criarPlanilha(int idPlanilha)
+        /// other column to the table itself. When idPlanilhaOrigem is given, the figures are copied
+        /// from that sheet's newest row instead. Returns true once a row was inserted, false after
+        /// showing the SQL error, or false without a message when the source sheet has no row.
+        /// </summary>
+        public bool criarPlanilha(int idPlanilha, int? idPlanilhaOrigem = null)
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append("insert into public.plcusto_anexo1 (id_plcusto) values (@id_plcusto)");
+            if (idPlanilhaOrigem == null)
+                sql.Append("insert into public.plcusto_anexo1 (id_plcusto) values (@id_plcusto)");
+            else
+            {
+                string colunas = "qtdade2, qtdade7, qtdade8, kms_dia2, kms_dia7, kms_dia8, kms_total2, kms_total7, kms_total8"
+                    + ", kms_programada_total, kms_programada_media, kms_ociosa_mensal, kms_consolidada";
+                sql.Append("insert into public.plcusto_anexo1 (id_plcusto, " + colunas + ")");
+                sql.Append(" select @id_plcusto, " + colunas);
+                sql.Append(" from public.plcusto_anexo1 where id_plcusto = @id_origem order by id desc limit 1");
+            }
 
             try
             {
                 conexao.Conectar();
                 NpgsqlCommand cmd = new NpgsqlCommand();
                 cmd.Parameters.AddWithValue("@id_plcusto", idPlanilha);
+                if (idPlanilhaOrigem != null)
+                    cmd.Parameters.AddWithValue("@id_origem", idPlanilhaOrigem.Value);
                 cmd.Connection = conexao.c;
                 cmd.CommandText = sql.ToString();
-                cmd.ExecuteNonQuery();
+                int linhas = cmd.ExecuteNonQuery();
                 conexao.Desconectar();
-                return true;
+                return linhas > 0;
             }
             catch (NpgsqlException ex)
             {
